The program always takes its date and number formatting from the machine's own culture. On a computer set up for another region, every date picker and every date the forms fill in follow that region's order, and nothing in App.config can change it. Shops that run the program on machines configured for a different language cannot get the formats they expect.

Please add an optional App.config setting named Culture that gives the culture to use, such as es-MX. Without it, or when it is blank, things should stay as they are. An unknown culture name should stop start-up with a clear configuration error.

Today SetDateFormat clones CultureInfo.CurrentCulture, copies its ShortDatePattern into its LongDatePattern so that Mono's date picker accepts the text that ToShortDateString produces, and installs the result as the default thread culture and the current culture. The starting point is always the culture of the machine. LoadSettings reads everything else the program depends on from App.config, but nothing there touches the culture, so an installation on a machine with the wrong regional settings has no way to fix its date order short of changing the operating system.

The natural home for the choice is the same App.config that already holds the connection strings and the outside-service settings. I will have LoadSettings read an optional "Culture" entry from AppSettings into a public static CultureName on Program. It cannot go on module, because that type is defined elsewhere and I should not add to it from here. Main already calls LoadSettings before SetDateFormat, so the value is in place when the culture is built and no reordering is needed.

SetDateFormat keeps its job and its public signature. Only its starting culture changes: instead of CultureInfo.CurrentCulture it clones whatever a new private helper, GetBaseCulture, returns. The clone stays necessary, because CultureInfo.GetCultureInfo hands back a read-only cached instance and the LongDatePattern assignment would otherwise throw. The Mono workaround then applies to the chosen culture exactly as it does today to the machine's, so the picker still gets a long pattern equal to the short one.

For GetBaseCulture I considered silently falling back to the machine culture when the name is unknown, or showing a message box. A silent fallback hides a typo, and a message box would appear before visual styles are enabled. LoadSettings already lets a bad SmtpPort or SmtpSsl abort start-up through int.Parse and bool.Parse, so failing loudly fits the file. I catch CultureNotFoundException and rethrow it as a ConfigurationErrorsException that names the setting and the bad value, keeping the original as the inner exception. System.Configuration is already imported, so no new using is needed.

The edge cases are few. A missing key gives null from AppSettings, and an empty or all-space value is treated the same way, through string.IsNullOrWhiteSpace, so existing App.config files without the key behave exactly as before. That matters because an empty name passed to GetCultureInfo would quietly select the invariant culture rather than the machine's. Leading and trailing spaces around a real name are trimmed before the lookup. A named culture comes without the user overrides that a Windows control panel can put on the current culture; when someone names a culture explicitly that is what they want. Only the formatting culture changes; the UI culture is left alone, because the task is about date and number formats.

As an example, take a machine set to en-US and a form that fills a picker from the fifteenth of March. Under the present lines the text comes out month first, as in 3/15/2024, whatever App.config says. With Culture set to es-MX the new lines clone the Mexican culture, so the same date comes out day first, and the picker's long pattern is that same day-first pattern. With the key absent, or with Culture set to a few spaces, the result stays 3/15/2024. With Culture set to a name such as xx-YY that no culture carries, start-up ends with a ConfigurationErrorsException saying that the Culture setting 'xx-YY' is not a known culture.

The doc comments of Main and SetDateFormat do not mention where the culture comes from, so both are updated to name the optional setting. A test should pin down four things. A missing or blank CultureName leaves the thread culture's name equal to the machine's. A valid name makes CultureInfo.CurrentCulture carry that name, with LongDatePattern equal to ShortDatePattern. Surrounding spaces are ignored. An unknown name raises ConfigurationErrorsException with a CultureNotFoundException inside.

@@ -9,8 +9,14 @@
     static class Program
     {
         /// <summary>
-        /// Reads the connection strings and the outside-service settings from App.config, shows the
-        /// login and, after a good login, runs the main window.
+        /// Name of the culture given in App.config under "Culture", or null to follow the machine.
+        /// </summary>
+        public static string CultureName;
+
+        /// <summary>
+        /// Reads the connection strings, the outside-service settings and the optional culture from
+        /// App.config, sets up the date format, shows the login and, after a good login, runs the
+        /// main window.
         /// </summary>
         [STAThread]
         static void Main()
@@ -32,14 +38,36 @@
         /// <summary>
         /// The forms fill their date pickers' Text from ToShortDateString(). Mono's picker only
         /// takes Text in its own display format (the long date), so the long date pattern is made
-        /// the short one.
+        /// the short one. The culture is the one named by the Culture setting when there is one,
+        /// otherwise the machine's.
         /// </summary>
         public static void SetDateFormat()
         {
-            CultureInfo culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            CultureInfo culture = (CultureInfo)GetBaseCulture().Clone();
             culture.DateTimeFormat.LongDatePattern = culture.DateTimeFormat.ShortDatePattern;
             CultureInfo.DefaultThreadCurrentCulture = culture;
             Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// The culture named by the Culture setting, or the machine's culture when the setting is
+        /// missing or blank. An unknown name stops the start-up like any other bad setting.
+        /// </summary>
+        private static CultureInfo GetBaseCulture()
+        {
+            if (string.IsNullOrWhiteSpace(CultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureName.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The Culture setting '" + CultureName + "' is not a known culture.", ex);
+            }
         }
 
         public static void LoadSettings()
@@ -59,6 +87,7 @@
             module.SmtpSsl = bool.Parse(s["SmtpSsl"]);
             module.SmtpUser = s["SmtpUser"];
             module.SmtpPassword = s["SmtpPassword"];
+            CultureName = s["Culture"];
         }
     }
 }
